The care-plan section builder repeats `synthese.planDeSoins[0].Rencontres[i]` on almost every line of its two loops. The "plan-NN" ID format is also spelled out four separate times: twice for the table cells and twice for the entry references that must point back at them. Because the two loops build the same IDs independently, a change to one loop could silently break the links between narrative and entries. I want the ID format defined once and the per-meeting data read through one clear local name. The generated XML must stay exactly as it is today.

Today `ajouterPlanDeSoins` walks `synthese.planDeSoins[0].Rencontres` twice. The first loop builds the narrative table. Each meeting gets a row whose content ID is `"plan-" + i.ToString("00")`, and, when its `commentaire` is non-empty, a second row with ID `"plan-" + i.ToString("00") + "-commentaire"`. The second loop builds one encounter entry per meeting. Its text reference is `"#plan-" + i.ToString("00")`, and when the comment is non-empty it passes `"plan-" + i.ToString("00") + "-commentaire"` to `creerCommentaireElement`. The whole point of those strings is that each reference matches an ID in the table. Yet nothing ties the four expressions together except that they happen to be typed identically.

The same goes for the meeting itself. The full path `synthese.planDeSoins[0].Rencontres[i]` is re-evaluated for `lieu.nom`, `valide`, `commentaire` (twice in the first loop), `lieu.idOrganisation` and `lieu.nomOrganisation`. It is also the loop bound in both `for` headers. That makes the lines long and hides which field is being read.

I will add a small private static method, `idRencontrePlan`, that returns the "plan-NN" ID for an index. The padding comment that today sits beside the first `att.Value` moves into its doc comment. Each loop then computes `idPlan` once per iteration and reads the meeting through a local `rencontre`. The cell ID becomes `idPlan`, the reference becomes `"#" + idPlan`, and both comment targets become `idPlan + "-commentaire"`. Before the first loop, a `plan` local holds `synthese.planDeSoins[0]`, and both loop headers use `plan.Rencontres.Count`.

I considered a few alternatives. A `foreach` would read nicely, but the index is exactly what the IDs are built from, so the `for` loops stay. Merging the two loops into one pass would remove the second iteration entirely. However, the table has to be complete and attached before any entry, to keep the CDA order of text before entries. Interleaving would mean holding the entries aside, which is more machinery than this deserves. A plain local string per loop would shorten the lines but leave the format written twice. A shared method is the smallest thing that makes the two loops agree by construction. The `"-commentaire"` suffix stays as a literal in both places. It is short, and it is already guarded by the identical `commentaire.Length > 0` test in both loops.

The output must be unchanged. For a plan with two meetings, where the second has the comment "RAS", the table gets `plan-00`, `plan-01` and `plan-01-commentaire` today. The entries reference `#plan-00` and `#plan-01`, and the second entry passes `plan-01-commentaire` to `creerCommentaireElement`. With the new lines, `idRencontrePlan(0)` gives "plan-00" and `idRencontrePlan(1)` gives "plan-01". That yields the same three IDs, the same two references and the same comment target. For index 123, both versions give "plan-123".

The edge cases stay the same. An empty `planDeSoins` still throws on the `[0]` index. Nothing sits between the new `plan` local and the first loop header where that index used to be evaluated, so the exception is raised at the same point in the build. A null `commentaire` still throws on `.Length`, and a null `lieu` still throws on `.nom`. A plan with no meetings still produces the templates, code, title, an empty `tbody` and no entries. Only `planDeSoins[0]` is read, as before. The Oui/Non text, the PMI label test and the qualifier arguments keep their literals and their order.

The method signature of `ajouterPlanDeSoins` does not change, so the vaccination-note builder that calls it with `(document, structuredBody, synthese)` keeps compiling and gets the same section. The new method is private to the partial class, so only code in this class's partial files can depend on it. `var` is used for `plan` and `rencontre` to avoid naming the element types. The file does not spell those types anywhere else.

A test should build a `clPathologies` with two or three meetings, some with a comment and some without. It should then check that every `text/reference/@value` in the care-plan section, with its leading "#" stripped, matches a `content/@ID` in the same table. It should also check that the comment targets exist exactly for the meetings with a non-empty `commentaire`. Comparing the serialized section before and after, ignoring the GUID `id` roots, would confirm that the XML is byte-for-byte the same.

@@ -18,6 +18,17 @@
     public partial class XDSDocumentBaseService : BaseService
     {
         /// <summary>
+        /// Returns the narrative ID of the meeting at index in the care plan. Format "00" pads the
+        /// index to at least two digits: 3 gives "plan-03", 12 gives "plan-12", and 123 gives
+        /// "plan-123", so IDs stay unique within the section. Both the table cells and the entry
+        /// references are derived from this value, so they cannot drift apart.
+        /// </summary>
+        private static string idRencontrePlan(int index)
+        {
+            return "plan-" + index.ToString("00");
+        }
+
+        /// <summary>
         /// Appends to eltDoc a component whose section lists the meetings of the first care plan in
         /// synthese. synthese.planDeSoins must hold at least one plan, or the [0] index throws. A
         /// plan with no Rencontres still yields a section with templates, code, title, an empty
@@ -59,19 +70,19 @@
             // Each meeting gives one row with its place name and a Oui/Non validity cell, plus a
             // second row when it has a comment. The cell IDs use the loop index, so the entry loop
             // below must walk the same list in the same order to reference them.
-            for (int i = 0; i < synthese.planDeSoins[0].Rencontres.Count; i++)
-            {
+            var plan = synthese.planDeSoins[0];
+            for (int i = 0; i < plan.Rencontres.Count; i++)
+            {
+                var rencontre = plan.Rencontres[i];
+                string idPlan = idRencontrePlan(i);
                 tr = document.CreateElement("tr", hl7Uri);
-                createBasicSubElement(document, tr, "td", synthese.planDeSoins[0].Rencontres[i].lieu.nom, "");
+                createBasicSubElement(document, tr, "td", rencontre.lieu.nom, "");
                 td = document.CreateElement("td", hl7Uri);
                 content = document.CreateElement("content", hl7Uri);
                 att = document.CreateAttribute("ID");
-                // Format "00" pads the index to at least two digits: i = 3 gives "plan-03", i = 12
-                // gives "plan-12", and i = 123 gives "plan-123", so IDs stay unique within the
-                // section.
-                att.Value = "plan-" + i.ToString("00");
+                att.Value = idPlan;
                 content.Attributes.Append(att);
-                if (synthese.planDeSoins[0].Rencontres[i].valide)
+                if (rencontre.valide)
                     content.InnerText = "Oui";
                 else
                     content.InnerText = "Non";
@@ -82,13 +93,13 @@
                 // commentaire must not be null, because .Length is read. An empty string skips the
                 // comment row, and the same test guards the comment reference in the entry loop,
                 // which keeps narrative and entries in step.
-                if (synthese.planDeSoins[0].Rencontres[i].commentaire.Length > 0)
+                if (rencontre.commentaire.Length > 0)
                 {
                     tr = document.CreateElement("tr", hl7Uri);
                     // string.Contains is an ordinal, case-sensitive match anywhere in the place
                     // name. Only names holding that exact phrase get the PMI label; every other
                     // name gets "Commentaire".
-                    if (synthese.planDeSoins[0].Rencontres[i].lieu.nom.Contains("Lien avec le médecin de PMI"))
+                    if (rencontre.lieu.nom.Contains("Lien avec le médecin de PMI"))
                         createBasicSubElement(document, tr, "td", "Informations éventuelles pour le service de PMI", "");
                     else
                         createBasicSubElement(document, tr, "td", "Commentaire", "");
@@ -97,9 +108,9 @@
                     att = document.CreateAttribute("ID");
                     // For i = 3 this gives "plan-03-commentaire", the same target later passed to
                     // creerCommentaireElement.
-                    att.Value = "plan-" + i.ToString("00") + "-commentaire";
+                    att.Value = idPlan + "-commentaire";
                     content.Attributes.Append(att);
-                    content.InnerText = synthese.planDeSoins[0].Rencontres[i].commentaire;
+                    content.InnerText = rencontre.commentaire;
                     td.AppendChild(content);
                     tr.AppendChild(td);
                     tbody.AppendChild(tr);
@@ -114,8 +125,10 @@
 
             // This second pass over the same Rencontres list builds one entry per meeting, in the
             // same order as the table rows.
-            for (int i = 0; i < synthese.planDeSoins[0].Rencontres.Count; i++)
-            {
+            for (int i = 0; i < plan.Rencontres.Count; i++)
+            {
+                var rencontre = plan.Rencontres[i];
+                string idPlan = idRencontrePlan(i);
                 XmlElement entry = document.CreateElement("entry", hl7Uri);
                 // The typeCode attribute is left out only when _butCDA is pourCSE. For any other
                 // value, including pourMDE set by the public builder, the entry carries DRIV.
@@ -164,9 +177,8 @@
                 XmlElement qualifier = document.CreateElement("qualifier", hl7Uri);
                 // The qualifier sits inside the encounter's code element. Its code pair comes from
                 // the meeting's lieu organisation fields rather than from a fixed value.
-                creerCodeElement(document, qualifier, synthese.planDeSoins[0].Rencontres[i].lieu.idOrganisation, 
-                                    synthese.planDeSoins[0].Rencontres[i].lieu.nomOrganisation, "1.2.250.1.213.1.1.4.322", 
-                                    "TA_ASIP", "value");
+                creerCodeElement(document, qualifier, rencontre.lieu.idOrganisation, rencontre.lieu.nomOrganisation,
+                                    "1.2.250.1.213.1.1.4.322", "TA_ASIP", "value");
                 xmlCode.AppendChild(qualifier);
                 encounter.AppendChild(xmlCode);
 
@@ -177,7 +189,7 @@
                 att = document.CreateAttribute("value");
                 // The "#" prefix makes this a reference to the content ID set in the table row,
                 // e.g. "#plan-03" for the fourth meeting.
-                att.Value = "#plan-" + i.ToString("00");
+                att.Value = "#" + idPlan;
                 reference.Attributes.Append(att);
                 xmltxt13.AppendChild(reference);
                 encounter.AppendChild(xmltxt13);
@@ -198,9 +210,9 @@
 
                 // This uses the same condition as the narrative comment row, so the reference
                 // passed here always has a matching content ID in the table.
-                if (synthese.planDeSoins[0].Rencontres[i].commentaire.Length > 0)
+                if (rencontre.commentaire.Length > 0)
                 {
-                    creerCommentaireElement(document, encounter, "", "plan-" + i.ToString("00") + "-commentaire");
+                    creerCommentaireElement(document, encounter, "", idPlan + "-commentaire");
                 }
 
                 entry.AppendChild(encounter);
